When a choice card comes up with a blank background, club icon or character picture, the log says nothing about which card or which asset was at fault. A year without a name colour fails with a bare index exception that names neither the card nor the year. Please make these cases identify the card, the asset and what was found in its place. We also need a per-card trace, off by default and switchable in the Inspector, that shows how the card was filled, when its message is hidden and which scroll triggers it sets. What players see must not change.

The card takes its art from three lookups in SetValue, and none of them checks its result. The background and the club icon go through Resources.Load, and the character picture goes through getObject followed by an `as Sprite` cast. Each of these can yield null without complaint, and the null goes straight into sprite2D. The result is a card with an empty area and a silent console.

The keys for those lookups are built from data. The background path embeds mData.intYear, the icon path embeds mData.IconClubName, and the picture name embeds mData.who. One wrong value in the character data, or one renamed file, is therefore enough to cause a blank. The person who has to fix it needs the finished key, because that is what gets compared with the files on disk.

There are also two different reasons for a null sprite. Either nothing exists under that key, or something exists but is not a sprite, for instance a picture imported as a plain texture. The cast on the bundle result hides that difference completely. I want the warning to state it, since the first case is fixed in the data or the file name and the second in the import settings.

For the bundle I keep the raw result in a local, cast it, and pass the raw object to the warning if the cast gives null. For Resources the typed call has already lost the information, so I make a second, untyped Resources.Load, but only after the typed one has failed. A healthy card pays nothing for it, and a broken one pays for a single extra load per missing sprite. The null is still assigned as it is today, so the picture on screen is the same.

The year is used a second time as an index into textColor, and there a bad value does not pass silently: it throws. The exception carries no card and no year, though. I considered clamping the index or falling back to a default colour, but that would turn a data error into a card that looks almost right, and it would change behaviour. So I log an error just before the lookup and let the lookup throw as before. The upper bound in the message comes from textColor.Length, so it stays correct if the table grows.

Take a character whose intYear is -1. Today the path becomes Image/ForScene/Choice/idcard_p5_-1, the load presumably returns null, and the next sign of trouble is an index exception at the labelName.color line. With the new lines the log first holds a warning that there is no background sprite at that path in Resources and that nothing was found. Then comes an error that year -1 has no name colour, with the character's name and the expected range. The same exception follows.

A second example is a club icon that exists as a texture but not as a sprite. Today the icon is simply blank. With the change it is still blank, but the warning gives the full icon path and says that a Texture2D was found. That points directly at the import type and spares a search for a file that is in its place all along.

Every message needs to say which card it belongs to, because ChoiceItemManager holds an array of these layouts and several are probably alive at once. The prefix therefore carries the object's name and its who, and I pass `this` as the log context so that clicking the entry selects the object. SetValue takes its own _who argument, which may in principle differ from the field, so the fill trace also prints mData.who. A mismatch between the two is then readable from one line.

The animation side is a different kind of question. Nothing there is an error: a card ignores an index that is not its own, and a story type without a date message hides the message object by design. Warnings would be noise. These belong in a trace that someone turns on while studying one card, so I add a public bool that defaults to false. Existing prefabs and scenes pick up that default, and the console stays as quiet as it is now. I prefer a field on the card to a static switch, since one ticked card among many gives a readable log.

In StartScroll the trace covers both outcomes. A match reports the index, the direction and the integer handed to the Animator. A mismatch reports the index and the character it maps to. The second line matters because it separates a card that never received the event from one that received it and decided it was meant for someone else. If no card reacts to an index, the traces show what that index was cast to.

EndScroll needs more care. It probably runs on every step of momentum movement, and a line per call would bury everything else. I keep a small flag that is raised with Start and lowered by the first End after it, and only that End is traced. The SetTrigger call itself stays unconditional, so the Animator receives exactly what it receives now. EndAni writes its own line before it calls EndScroll, which lets a reader tell the spring panel's callback from the other routes to End.

The flag is maintained even while tracing is off, so ticking the box during play starts from a correct state. If a card is disabled between Start and End, the flag stays raised and the next End, whenever it comes, is the one reported. The wording "first since the last Start" holds in that case too. In SetMessage I read the story type into a local so that the trace prints the very value the switch acts on.

A test should pin a few things. A missing resource gives one warning with the full path and leaves sprite2D null, and an asset of the wrong type is named by its type. A year of -1 logs the error and still throws. With tracing off, a normal fill and a scroll log nothing. With it on, one Start followed by several EndScroll calls gives a single End line, while the End trigger is set on every call.

@@ -18,6 +18,17 @@
 	public CharacterList who;
 	public ChoiceBoyItemData mData;
 	private bool isOnCenter;
+
+	/// <summary>
+	/// Tick in the Inspector to log how this card is filled and which animation triggers it sets.
+	/// Missing sprites and a year without a colour are logged even when this is off.
+	/// </summary>
+	public bool isTraceLog = false;
+	/// <summary>
+	/// True from a Start trigger until the first End after it. EndScroll can run many times per
+	/// scroll, and only that first End is traced.
+	/// </summary>
+	private bool isEndPending;
 
 	public UI2DSprite spriteBg;
 	public UI2DSprite spriteIconClub;
@@ -73,17 +84,22 @@
 
 		//배경
 		string strFilePath = string.Format("Image/ForScene/Choice/idcard_p5_{0}", mData.intYear);
-		spriteBg.sprite2D = Resources.Load<Sprite>(strFilePath);
+		spriteBg.sprite2D = LoadResourceSprite(strFilePath, "background");
 
 		//동아리이미지
 		string strIconClubImgPath = string.Format("Image/ForScene/Choice/{0}", mData.IconClubName);
-		spriteIconClub.sprite2D = Resources.Load<Sprite>(strIconClubImgPath);
+		spriteIconClub.sprite2D = LoadResourceSprite(strIconClubImgPath, "club icon");
 
 		//이미지
 		string imgName = string.Format("picture_{0}", mData.who);
-		spriteCharacter.sprite2D = Singleton<AssetBundleManager>.Instance.getObject(imgName, typeof(Sprite)) as Sprite;
+		spriteCharacter.sprite2D = LoadBundleSprite(imgName, "character picture");
 		
 		labelName.text = mData.name;
+		if (mData.intYear < 0 || mData.intYear >= textColor.Length) {
+			// The lookup below still throws. This entry tells which card and year caused it.
+			Debug.LogError(FormatLog(string.Format("year {0} of '{1}' has no name colour, expected 0 to {2}",
+				mData.intYear, mData.name, textColor.Length - 1)), this);
+		}
 		labelName.color = textColor[mData.intYear];
 		// The bracketed hex codes are NGUI colour tags that grey the caption and darken the value.
 		labelClass.text = string.Format("[7F7F7FFF]학년[-][3B3B3BFF] {0}학년 {1}반[-]", mData.intYear, mData.intClass);
@@ -92,10 +108,55 @@
 		labelBirthday.text = mData.stringBirthday;
 
 		SetMessage();
+
+		LogTrace("filled with {0} '{1}': year {2}, class {3}, club icon '{4}'",
+			mData.who, mData.name, mData.intYear, mData.intClass, mData.IconClubName);
+	}
+
+	/// <summary>
+	/// Returns null like Resources.Load when there is no such sprite, but logs a warning first.
+	/// </summary>
+	private Sprite LoadResourceSprite (string _path, string _usage) {
+		Sprite sprite = Resources.Load<Sprite>(_path);
+		if (sprite == null) {
+			// The untyped load runs only on failure. It tells a missing file from one that is
+			// not imported as a sprite.
+			WarnMissingSprite(_usage, _path, "Resources", Resources.Load(_path));
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Returns null when the bundle has no such sprite, but logs a warning first.
+	/// </summary>
+	private Sprite LoadBundleSprite (string _name, string _usage) {
+		var asset = Singleton<AssetBundleManager>.Instance.getObject(_name, typeof(Sprite));
+		Sprite sprite = asset as Sprite;
+		if (sprite == null) {
+			WarnMissingSprite(_usage, _name, "the asset bundle", asset);
+		}
+		return sprite;
+	}
+
+	private void WarnMissingSprite (string _usage, string _key, string _source, object _found) {
+		string found = (_found == null) ? "nothing" : _found.GetType().Name;
+		Debug.LogWarning(FormatLog(string.Format("no {0} sprite at '{1}' in {2}, found: {3}",
+			_usage, _key, _source, found)), this);
+	}
+
+	private string FormatLog (string _text) {
+		return string.Format("[ChoiceItemLayout] {0} ({1}): {2}", name, who, _text);
+	}
+
+	private void LogTrace (string _format, params object[] _args) {
+		if (isTraceLog) {
+			Debug.Log(FormatLog(string.Format(_format, _args)), this);
+		}
 	}
 
 	private void SetMessage () {
-		switch (Singleton<SaveData>.Instance.stateData.getClass().mStoryType) {
+		StoryType storyType = Singleton<SaveData>.Instance.stateData.getClass().mStoryType;
+		switch (storyType) {
 		case StoryType.VOLUNTEERDATE:
 			labelMessage.text = textMessage[0];
 			break;
@@ -113,6 +174,7 @@
 			
 		default:
 			// Non-date story types hide the message object instead of clearing its text.
+			LogTrace("message hidden for story type {0}", storyType);
 			Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, messageObj);
 			break;
 		}
@@ -125,13 +187,22 @@
 		if (_who == who) {
 			ani.SetInteger("Direction", ((int)_direction));
 			ani.SetTrigger("Start");
+			isEndPending = true;
+			LogTrace("Start set for index {0}, direction {1} ({2})", _idx, _direction, (int)_direction);
+		} else {
+			LogTrace("ignored index {0} ({1})", _idx, _who);
 		}
 	}
 
 	private void EndScroll () {
 		ani.SetTrigger("End");
+		if (isEndPending) {
+			isEndPending = false;
+			LogTrace("End set, first since the last Start");
+		}
 	}
 	private void EndAni () {
+		LogTrace("spring panel end callback");
 		EndScroll();
 	}
 }
